Each sub-component access is kept together with its cookie, yet callers must take both out and combine them by hand to start or end a read. Let such a pair start and end its own attribute read, so an access can't be run with another sub-component's cookie. Existing usage must keep working.

SubDiagCompoInfo exists to pair an online access object with a cookie, as its summary says, but beyond its empty constructor it offers nothing that uses the two together. The manager therefore spells the combination out itself: it indexes SubDiagCompoInfoList once to get the access and a second time to get the cookie, and passes one to the other, both for StartGetAttribute and for EndGetAttribute. Nothing ties the two lookups to the same element, so a slip in one index hands a foreign cookie to an access and still compiles.

I add StartGetAttribute and EndGetAttribute to SubDiagCompoInfo itself, each forwarding the held cookie to the held access. The knowledge that these two belong together already lives here, so this is the narrowest place for it. A loop on the owning cookie that starts every sub-component would go further, but it would also have to decide about state changes and ordering, which the manager handles today. A constructor taking both values would ease filling the pair but leave the double lookup untouched. The parameterless constructor stays, because the manager creates the pair empty and fills it afterwards.

Take a pair holding access A and cookie C at index 2. Today the caller writes the lookup with 2 twice to reach A.StartGetAttribute(C); if the second index were 3, A would receive the cookie of another sub-component. With the new method, one lookup at 2 and a call without arguments gives A.StartGetAttribute(C), and there is no second index to get wrong. Ending works the same way through A.EndGetAttribute(C).

A pair whose access was never set throws a NullReferenceException from either method, just as calling through the null access does now. I keep that and state in the summary that both must be set first; the manager already checks the access for null after obtaining it. Both methods return nothing, which fits the manager's calls, since they use no result. A test should use a fake access and pin down that each method calls its counterpart exactly once with the very cookie instance held by the pair, and that an exception from the access passes through.

@@ -126,7 +126,9 @@
 
     }
     /// <summary>
-    /// Pairs an online access object with a cookie; both stay null until set.
+    /// Pairs an online access object with a cookie; both stay null until set. Once both are set,
+    /// the pair can start and end its own attribute access, so that the access object is always
+    /// used with the cookie that belongs to it.
     /// </summary>
     internal class SubDiagCompoInfo {
 
@@ -156,5 +158,21 @@
         }
         
         public SubDiagCompoInfo() { }
+
+        /// <summary>
+        /// Starts the attribute access of this sub-component with its own cookie.
+        /// </summary>
+        public void StartGetAttribute()
+        {
+            m_AcfOnlineAccess.StartGetAttribute(m_AcfOnlineAccessCookie);
+        }
+
+        /// <summary>
+        /// Ends the attribute access of this sub-component with its own cookie.
+        /// </summary>
+        public void EndGetAttribute()
+        {
+            m_AcfOnlineAccess.EndGetAttribute(m_AcfOnlineAccessCookie);
+        }
     }
 }
